Comparing two tables goes wrong when a key column's name means something to the DataView sort syntax. A key called "Item Desc" is taken as column Item in descending order, so the comparison either fails on a missing column or silently matches rows on the wrong column. Names in square brackets or with outer spaces are misread too. Such keys should be matched on exactly the column they name. A key column with a comma in its name cannot be sorted on at all, so creating the TableCompareInfo should fail with an ApplicationException naming the column and the table version.

GetDataViewSortedByPrimaryKeys builds the DataView sort string by gluing the raw ColumnName of each key column together with ", ". That is only right while every name is a plain word. The sort argument of a DataView is a small language of its own: it is cut at commas, each piece is trimmed, a trailing ASC or DESC is taken as a direction, and square brackets around what is left are taken as quoting. A column name that contains any of those things changes meaning on the way through.

The case I find most likely in practice is a description column. Take a table with columns Item and "Item Desc", keyed on "Item Desc", holding one row with Item = "A1" and "Item Desc" = "Bolt". The present loop yields the sort string Item Desc. DataView reads the suffix without regard to case, so it sorts on Item, descending. The comparison then calls Find on that view with the value from GetPrimaryKeyColumnValues, which is "Bolt", while the index holds "A1". Find gives -1 although the same row exists on both sides, and nothing signals that anything went wrong.

If the table has no Item column, the same key fails when the view is created, with a framework complaint about a column the caller never mentioned. That is at least loud, but it is misleading. The silent variant is worse, because a comparison that reports identical rows as unmatched looks like a legitimate result.

The cure for most of these names is the quoting that the sort syntax already offers. With brackets, the key above becomes [Item Desc]. That piece now ends in a bracket and not in DESC, so no direction is taken from it, the outer brackets come off, and the lookup is for "Item Desc" itself. The view is then sorted on the values Find is given, and "Bolt" is found. A composite key of Id and "Item Desc" becomes [Id], [Item Desc], which keeps the key order that the positional lookup depends on.

I want to quote every name and not only the suspicious ones. Deciding which names need it would mean copying the parser's rules for suffixes, spaces and brackets into this class, and a missed rule would bring back the same silent error. For an ordinary name such as Id, [Id] resolves to the same column in the same ascending order, so ordinary keys match as they do today. Only the text of the view's Sort property differs, and the method is internal; the comparison uses the views for Find, so I expect nobody to read that text, though a quick search for readers of Sort is worth doing.

Brackets inside a name deserve some care. Filter expressions want a closing bracket escaped with a backslash, and it is tempting to do the same here. The sort parser does no unescaping, though: it takes off one leading and one trailing bracket and uses the rest literally. A column really named [Id] therefore has to be written [[Id]], which resolves to [Id], whereas an added backslash would become part of the name and break the lookup. So the helper adds the outer pair and touches nothing else. Leading and trailing spaces also survive, since trimming happens outside the brackets.

The comma is the one character that quoting does not rescue. The string is split at commas before brackets are looked at, so [Last, First] falls into [Last and First], and the first piece is an opening bracket without its partner. Working around that would mean renaming the caller's column for a while or adding a computed one to the caller's table, and a comparison has no business altering its input. I prefer to refuse such a key.

The constructor is the natural place for that refusal, because it already rejects a key with no columns, also with an ApplicationException. By then _version is assigned, so the message can name the side as well as the column. This does move the failure: today an object with such a key can be constructed and the trouble starts when the view is built or searched. In a rare case, where the pieces happen to be real columns and no lookup is ever made, today's comparison may even finish. I accept that loss, since the view is sorted on the wrong columns anyway. The check covers declared keys and keys given by name alike, as it runs on the resolved columns.

The separator then matters in two spots, the check and the joining of names, so I keep it in one private constant. The opening comment of the class says that construction fails when there are no key columns; it has to mention the new reason as well, and the comment on the sort string has to show the quoted form.

Tests should pin down a key named "Item Desc" beside a column named Item, with equal rows on both sides expected to match, and the same for a name ending in Asc, one wrapped in brackets and one with a leading space. A composite key should confirm that order is kept. For the comma, a key column "Last, First" should make the constructor throw an ApplicationException whose message contains the column name and the version, once through a declared PrimaryKey and once through field names. A comma in a column outside the key must stay acceptable.

@@ -2,7 +2,8 @@
  * Wraps one side of a table comparison: the DataTable, which version it is, and the key columns
  * used to match its rows against the other side. The key columns come either from field names
  * given by the caller or from the table's own PrimaryKey, and construction fails if that yields
- * none. The internal helpers give the comparison a key-sorted view, a row's key values, the
+ * none, or one whose name cannot be written in a DataView sort string.
+ * The internal helpers give the comparison a key-sorted view, a row's key values, the
  * non-key columns to compare, and a check that both sides' keys line up by count and type.
  */
 using System;
@@ -14,6 +15,10 @@
     public class TableCompareInfo
     {
         #region Public Fields -----------------------------------------------------------
+
+        // Separates the columns in a DataView sort string. The string is split on it before any
+        // quoting is looked at, so it can never be part of a sortable column name.
+        private const char                  SortColumnSeparator = ',';
 
         private TableCompareVersion         _version;
         private DataTable                   _table;
@@ -45,6 +50,9 @@
                 (aPrimaryKeyFields == null) ? aTable.PrimaryKey : GetPrimaryKeyColumnsFromFieldNames(aPrimaryKeyFields);
             if ((_primaryKeyColumns == null) || (_primaryKeyColumns.Length == 0))
                 throw new ApplicationException("At least 1 Primary key column is required for comparing tables."); 
+            // Refused here rather than in GetDataViewSortedByPrimaryKeys, so that an unusable key
+            // is reported before any comparison starts.
+            EnsurePrimaryKeyColumnsAreSortable();
             // This array is allocated once here and reused by every call to
             // GetPrimaryKeyColumnValues.
             _primaryKeyColumnValues = new object[_primaryKeyColumns.Length];
@@ -85,6 +93,30 @@
             return lColumnsCollection; 
         }
 
+        /// <summary>
+        /// Rejects key columns whose name contains the sort separator. Quoting does not help for
+        /// these: "[Last, First]" is still split into "[Last" and "First]".
+        /// </summary>
+        private void EnsurePrimaryKeyColumnsAreSortable()
+        {
+            foreach(DataColumn lPrimaryKeyColumn in PrimaryKeyColumns)
+                if (lPrimaryKeyColumn.ColumnName.IndexOf(SortColumnSeparator) >= 0)
+                    throw new ApplicationException(String.Format(
+                        "Primary key column {0} in {1} table cannot be used for comparing tables because its name contains '{2}'.", 
+                        lPrimaryKeyColumn.ColumnName, _version, SortColumnSeparator)); 
+        }
+
+        /// <summary>
+        /// Quotes a column name for use in a DataView sort string, so that a name like "Item Desc"
+        /// is not read as column Item in descending order.
+        /// </summary>
+        private static string GetQuotedSortColumnName(DataColumn aColumn)
+        {
+            // Only the outer brackets are taken off again when the sort string is read. Brackets
+            // inside the name are literal there and must not be escaped.
+            return "[" + aColumn.ColumnName + "]"; 
+        }
+
         private bool IsPrimaryKeyColumn(DataColumn aColumn)
         {
             foreach(DataColumn lPrimaryKeyColumn in PrimaryKeyColumns)
@@ -110,12 +142,15 @@
 
         internal DataView GetDataViewSortedByPrimaryKeys()
         {
-            // Joins the key column names in key order, so Id and Code give "Id, Code" as the sort
-            // string.
+            // Joins the quoted key column names in key order, so Id and Code give "[Id], [Code]"
+            // as the sort string.
             string lSortColumns                           = String.Empty;
             foreach(DataColumn lPrimaryKeyColumn in PrimaryKeyColumns)
-                lSortColumns                              += 
-                    (lSortColumns != String.Empty) ? ", " + lPrimaryKeyColumn.ColumnName : lPrimaryKeyColumn.ColumnName; 
+            {
+                if (lSortColumns != String.Empty)
+                    lSortColumns                          += SortColumnSeparator + " ";
+                lSortColumns                              += GetQuotedSortColumnName(lPrimaryKeyColumn);
+            }
             // The view has no row filter. CurrentRows includes added and modified rows and leaves
             // out deleted ones.
             return new DataView(Table, null, lSortColumns, DataViewRowState.CurrentRows);
